When Facebook's redirect carries a value containing a literal equals sign, the login result keeps only the part before it, so a token or error text arrives cut short. A recognised key without a value makes parsing throw. Values should come through whole, and a bare key should count as empty.

ExtractProviderToken cuts the fragment into parameters on the ampersand, then splits each parameter on every equals sign and reads keyValue[1]. That is right only when a parameter holds exactly one equals sign. With more, everything after the second one sits in later array elements that nothing reads. With none, the array has a single element, so keyValue[1] throws IndexOutOfRangeException for any of the four keys in the switch. The comment beside the token case says it is kept exactly as received, and the split breaks that promise before the assignment happens.

Take access_token=abc== as an example. The present split gives access_token, abc and two empty strings, so AccessToken becomes abc; dividing at the first equals sign gives abc==. Likewise error_description=Missing+scope=email currently decodes to "Missing scope", and should decode to "Missing scope=email". The shortened token is the worse case, because nothing here signals that it is incomplete and the login would probably fail later, away from the cause.

Only the first equals sign separates key from value, so I look for its index and take the text on either side. Limiting the split to two pieces would also cure the truncation, but indexing element one would still fail on a bare key. Using the index lets me settle both cases once, before the switch, and each case then reads a plain value. For a bare key I use an empty string, because error= already yields an empty Error today and error alone should mean the same. Skipping such parameters would instead leave the property unset, which makes two nearly identical inputs behave differently.

Decoding stays where it is: the error fields go through WebUtility.UrlDecode after the division, so an encoded %3D still cannot be mistaken for a separator, and the token remains undecoded. Ordinary one-equals parameters give the same result as before, and unknown keys still fall through the switch. The comment about splitting each pair needs to state the new rule. A test should pin down the two examples above, a bare error key giving an empty Error without an exception, and a token containing %3D staying encoded; since the method is protected, it probably has to go through a small derived class.

@@ -52,27 +52,30 @@
         protected override FacebookProviderToken ExtractProviderToken(Uri uri)
         {
             // Trim removes the leading '#', then the fragment is split on '&' and each pair is
-            // split on '='.
+            // divided at its first '=' only, because a value may contain '=' itself. A key
+            // without '=' gets an empty value.
             var outputParams = uri.Fragment.Trim(char.Parse("#")).Split(char.Parse("&"));
             FacebookProviderToken response = new FacebookProviderToken();
             foreach (var param in outputParams)
             {
-                var keyValue = param.Split(char.Parse("="));
-                switch(keyValue[0])
+                int separatorIndex = param.IndexOf('=');
+                string key = separatorIndex < 0 ? param : param.Substring(0, separatorIndex);
+                string value = separatorIndex < 0 ? String.Empty : param.Substring(separatorIndex + 1);
+                switch(key)
                 {
                     case "access_token":
                         // The token is kept exactly as received, while the error fields are
                         // URL-decoded. Other keys are ignored.
-                        response.AccessToken = keyValue[1];
+                        response.AccessToken = value;
                         break;
                     case "error":
-                        response.Error = WebUtility.UrlDecode(keyValue[1]);
+                        response.Error = WebUtility.UrlDecode(value);
                         break;
                     case "error_reason":
-                        response.ErrorReason = WebUtility.UrlDecode(keyValue[1]);
+                        response.ErrorReason = WebUtility.UrlDecode(value);
                         break;
                     case "error_description":
-                        response.ErrorDescription = WebUtility.UrlDecode(keyValue[1]);
+                        response.ErrorDescription = WebUtility.UrlDecode(value);
                         break;
                 }
             }
